Filling the report for a player who sits in a given slot (1 to 4) means picking among four sets of fields by hand. The game server should be able to fill one slot's name, ball-pass value, experience and achievements in a single call chosen by slot number. The network format must stay the same.

The message holds sixteen public fields: a name, a float ball-pass value, an experience integer and an achievement array for each of four players. The numbers are part of the field names. Whoever fills a report has to know at compile time which player goes into which slot. The game server creates an empty `AchievementsAndExperienceMessage` and sends it to the master. A test fills `player1Name`, `expPlayer1` and blanks the other names one field at a time. When the slot is only known at runtime, for example a loop over connected players, each caller ends up writing its own four-way branch, and it is easy to pair `player2Name` with `expPlayer3`.

I want one method on the message that takes a slot number and the four values and assigns them to the matching fields. Turning the fields into arrays would be tidier, but callers on the master side read `msg.player1Name`, `msg.expPlayer1` and so on. Serialize also writes the fields grouped by kind, and the master server depends on that layout. So the fields and both Serialize and Deserialize stay exactly as they are. The method only writes to the existing fields, so the bytes on the wire do not change.

Slots are numbered 1 to 4 to match the field names. Any other number throws `ArgumentOutOfRangeException`, because silently dropping a player's experience would be worse than failing loudly. That needs `using System;`. Slots the caller never fills keep their current values. A caller that wants a slot treated as empty by the master still has to set its name to an empty string, as it does today. The header comment gets one sentence about the new way to fill a slot.

For example, `SetPlayer(2, "guest", 0.5f, 120, achievements)` sets `player2Name` to "guest", `player2BallPass` to 0.5, `expPlayer2` to 120 and `achievementsPlayer2` to the array. The other twelve fields are untouched. `SetPlayer(5, ...)` and `SetPlayer(0, ...)` throw. A test should fill slot 3, round-trip the message through Serialize and Deserialize, and check that the values come back in the slot-3 fields only.

@@ -2,8 +2,10 @@
  * Carries four players' data in one message: a name, a float ball-pass value, an experience
  * integer and an achievement integer array for each. Serialize groups the fields by kind, not by
  * player: all four names, then the four floats, the four experience values and finally the four
- * arrays. Deserialize reads them back in exactly that sequence.
+ * arrays. Deserialize reads them back in exactly that sequence. SetPlayer fills one player's
+ * fields by slot number (1 to 4) without changing what goes on the wire.
  */
+using System;
 using Unity;
 using UnityEngine.Networking;
 
@@ -71,4 +73,18 @@
         achievementsPlayer4 = GeneratedNetworkCode._ReadArrayInt32_None(reader);
     }
 
+    // Fills the name, ball-pass, experience and achievements of one player slot, numbered 1 to 4
+    // as in the field names. Any other slot number throws ArgumentOutOfRangeException.
+    public void SetPlayer(int slot, string name, float ballPass, int exp, int[] achievements)
+    {
+        switch (slot)
+        {
+            case 1: player1Name = name; player1BallPass = ballPass; expPlayer1 = exp; achievementsPlayer1 = achievements; break;
+            case 2: player2Name = name; player2BallPass = ballPass; expPlayer2 = exp; achievementsPlayer2 = achievements; break;
+            case 3: player3Name = name; player3BallPass = ballPass; expPlayer3 = exp; achievementsPlayer3 = achievements; break;
+            case 4: player4Name = name; player4BallPass = ballPass; expPlayer4 = exp; achievementsPlayer4 = achievements; break;
+            default: throw new ArgumentOutOfRangeException("slot", slot, "Player slot must be between 1 and 4.");
+        }
+    }
+
 }
